The definition of this optional component is hard to maintain. The upgrade code, the MSI path and the installer property it passes are buried in separate members. The 32-bit members borrow their values from the 64-bit ones, and only one of the two says that this is intended. HideFromArp, a property, sits among the methods, and some region markers have slid to the left margin. Please reorganise the class so the package's details are stated once, together, and each member sits where a reader expects it. Every value, the parameter order and the prerequisite must stay exactly as they are.

This class is almost entirely a description of one MSI package, and the description is scattered. The upgrade code is a literal inside the UpgradeCode64 getter, the path is a literal inside the MsiPath64 getter, and the property passed to the installer is a pair of literals inside CalculateMsiParameters. Someone updating the package has to visit three members to find what identifies it and how it is called. None of this is a malfunction; the cost is in reading and in the chance of a careless update.

The two-architecture arrangement makes it worse. UpgradeCode32 returns UpgradeCode64, and MsiPath32 returns MsiPath64. A comment in the first getter explains that both architectures share the 64-bit upgrade code and MSI, but MsiPath32 carries no such remark. A 32-bit member that hands back a path ending in _x64.msi looks like a mistake when met on its own, and a well-meaning maintainer could try to correct it.

The cause is that the shared fact has no place of its own. The 64-bit members act both as the answer for one architecture and as the store for the other. I want the package's values to sit in private constants at the top of the class, with all four overrides returning them directly. Then the 32-bit and 64-bit members are visibly equal, and the reason is stated once beside the values and once more, briefly, above the overrides.

I considered only adding a second comment to MsiPath32. That would remove the immediate surprise but leave the literals spread about and the chain of getters in place. I also considered putting the values in a small descriptor object, but nothing here needs to pass a package around or choose between packages, so an object would add a concept without a user. Constants are enough for two strings and one name and value pair.

The constants stay private. The base class probably reads the values through the overrides, and nothing outside this class needs a second route to them. The overrides keep their names, types and accessibility, so whatever consumes them continues to compile. The class is sealed, which also settles a subtle point: today UpgradeCode32 goes through the overridable UpgradeCode64, so a subclass could in principle have changed both by overriding one. No subclass can exist, so returning the constant directly loses nothing.

Take a read of UpgradeCode32 as an example. Under the present lines it calls UpgradeCode64 and yields {7E80A2D9-4EBC-405C-888E-CFFE7DD83393}. Under the new lines it returns PackageUpgradeCode, which holds the same text, and UpgradeCode64 returns that constant too. MsiPath32 behaves alike: it reaches the _x64.msi path through MsiPath64 now, and will get the identical string straight from PackageMsiPath. The path stays a verbatim literal, so its single backslash is untouched.

The parameter call is the second example. Today CalculateMsiParameters appends VDA_ENVIRONMENT with the value 1 and then calls the base method. The new call passes EnvironmentPropertyName and EnvironmentPropertyValue, which hold those same two strings, and it remains ahead of the base call. The order matters because the summary above the method promises that the base class's parameters follow this one, and that promise has to remain true. I keep the value as a string, since that is what Append is given now.

HideFromArp is a property, yet it opens the Methods region. I move it next to IsOptionalComponent, so that the flags describing how the component is presented are together, and the Methods region then begins with an actual method. It still returns false. IsOptionalComponent still returns true, but its getter takes the single-line form that the neighbouring getters use. Moving a member within a class has no effect on how it is overridden or called.

The regions need attention for the same reason. The closing marker of Properties and both markers of Methods stand at column zero while the earlier ones are indented with the members, so the outline of the class is ragged halfway down. I indent them to match. I also give the four package overrides a region of their own, directly after the constructor, and leave Name and what follows it in Properties. That split mirrors the constants and separates what the package is from how the component is presented.

I deliberately leave the decision itself alone. Whether a 64-bit MSI ought to be offered for a 32-bit machine is a real question, but the present comment states that the mapping is intended, and changing it would alter what gets installed. For the same reason I do not touch the prerequisite registration; it has one entry and reads clearly where it is.

A test for this should pin values rather than structure. It would check that both upgrade code members return the GUID above, that both path members return the same _x64.msi path, that HideFromArp is false and IsOptionalComponent is true, and that VDA_ENVIRONMENT is appended with 1 before anything the base method contributes. Several of these members are protected and the class is sealed, so the test would have to use reflection or go through whatever the base class exposes; which is more convenient still has to be checked. Such a test should pass equally before and after the reorganisation, which is the property I care about most.

@@ -10,6 +10,21 @@
 {
     public sealed class ObrotroFilesForOutlook : VdaMsiComponent
     {
+        #region Constants
+
+        // The x64 package serves both architectures, so a single upgrade code and a single path
+        // describe it. The 32-bit and the 64-bit members in the Package region return these values.
+        private const string PackageUpgradeCode = "{7E80A2D9-4EBC-405C-888E-CFFE7DD83393}";
+
+        private const string PackageMsiPath =
+            @"Virtual Desktop Components\Obrotro_Files_For_Outlook_x64.msi";
+
+        // MSI property passed to the package in addition to the base class's parameters.
+        private const string EnvironmentPropertyName = "VDA_ENVIRONMENT";
+        private const string EnvironmentPropertyValue = "1";
+
+        #endregion Constants
+
         #region Constructors
 
         public ObrotroFilesForOutlook(InstallationManager manager) : base(manager)
@@ -18,28 +33,34 @@
 
         #endregion Constructors
 
-        #region Properties
+        #region Package
+
+        // Both architectures map to the 64-bit upgrade code and MSI, so each 32-bit member
+        // intentionally returns the same value as its 64-bit counterpart.
 
         protected override string UpgradeCode32
         {
-            // Both architectures map to the 64-bit upgrade code and MSI.
-            get { return UpgradeCode64; }
+            get { return PackageUpgradeCode; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return "{7E80A2D9-4EBC-405C-888E-CFFE7DD83393}"; }
+            get { return PackageUpgradeCode; }
         }
 
         protected override string MsiPath32
         {
-            get { return MsiPath64; }
+            get { return PackageMsiPath; }
         }
 
         protected override string MsiPath64
         {
-            get { return @"Virtual Desktop Components\Obrotro_Files_For_Outlook_x64.msi"; }
+            get { return PackageMsiPath; }
         }
+
+        #endregion Package
+
+        #region Properties
 
         public override string Name
         {
@@ -63,20 +84,17 @@
 
         public override bool IsOptionalComponent
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
-
-#endregion Properties
-
-#region Methods
 
         protected override bool HideFromArp
         {
             get { return false; }
         }
+
+        #endregion Properties
+
+        #region Methods
 
         /// <summary>
         /// VDA_ENVIRONMENT is appended before the base call, so the base class's parameters follow
@@ -84,7 +102,7 @@
         /// </summary>
         protected override void CalculateMsiParameters(MsiParameters msiParams)
         {
-            msiParams.Append("VDA_ENVIRONMENT", "1");
+            msiParams.Append(EnvironmentPropertyName, EnvironmentPropertyValue);
             base.CalculateMsiParameters(msiParams);
         }
 
@@ -94,6 +112,6 @@
             Dependencies.Add(Manager.GetComponent(typeof(DotNet48Component)));
         }
 
-#endregion Methods
+        #endregion Methods
     }
 }
